Fix how running entries are counted in the report time totals. Today the same running entry can be measured up to slightly different moments for presence, work and travel. This leaves a sliver of additional work that nobody did, and travel can come out longer than the work that contains it. A running entry whose begin still lies ahead of the local clock is counted as well, although no time has passed. All totals of one report should refer to a single moment, and a running entry that has not begun should add nothing. Finished entries must count as they do now.

The constructor fills three collections, for presence, work and travel, and for every matching entry it builds a TimeRange from a parsed begin to an end. For a finished entry the end is the parsed employee_end. For a running one it is DateTime.Now, evaluated on the spot. That expression stands in three places, so each running entry gets its own clock reading per category. The header says running entries are measured up to the moment of construction, but in truth there are as many such moments as there are readings.

The first consequence concerns additional work, which is what remains of the work periods after the presence periods are taken away. The presence loop runs before the work loop. If a running entry is present in both lists, its work range can end a little later than its presence range, and the remainder is then not quite zero. With readings 2 ms apart, AdditionalWorkSecs is 0.002 where it should be 0. The report list rounds this value to two decimals of an hour, so the sliver normally disappears there, but any code that compares the seconds with zero is misled.

The second consequence concerns work and travel. A running travel entry is added to the work collection first and to the travel collection afterwards, with a fresh reading each time. Take one that began at 08:00:00, with the clock read at 09:00:29.999 for work and at 09:00:30.001 for travel. Work is then 3629.999 seconds and travel 3630.001 seconds. The time strings round to whole minutes, so Work gives "01:00" and WorkTravel gives "01:01". The dashboard prints travel as a share of work, so the user would read that 01:01 of 01:00 hours was travel. It needs an unlucky instant, but nothing in the code prevents it.

The third consequence is not about tiny differences. Nothing checks that a running entry has begun before the current time. If employee_begin is later than DateTime.Now, the constructor passes TimeRange a start that lies after its end. As far as I know the library, TimeRange does not reject that but puts the two moments in order, so the gap until the begin is counted as if it were time spent. An entry that begins at 14:00, looked at when the clock says 13:30, contributes 1800 seconds of work.

A begin ahead of the clock is probably most likely when the begin was stamped on a machine whose clock runs slightly fast, or when someone corrected it by hand. With a difference of 90 seconds, a freshly started entry shows 90 seconds at once, shrinks to zero as the local clock catches up, and only then starts to grow. That is confusing enough to deserve a fix alongside the clock readings, since both come from the same question of where a running entry ends.

The cure for the first two effects is to read the clock once, at the top of the constructor, and to use that value for every running entry in all three categories. An entry that is in both lists with the same begin then yields the same range in each, and the subtraction leaves nothing of it. In the example above, with the single reading at 09:00:29.999, work and travel are both 3629.999 seconds and both strings are "01:00".

Replacing the three DateTime.Now expressions by a local variable would be enough for that, but the begin check would then have to be repeated in three places, and this triplication is how the readings came apart to begin with. I prefer one private method, addTimeRange, which takes the target collection, the entry and the shared moment, and decides what the entry contributes. The loops keep their selection conditions and only hand matching entries over. I leave those conditions alone, since which entries count is not in question.

I also considered tolerating small differences by rounding the seconds or ignoring a remainder below some threshold. That would hide the additional work sliver, but it does nothing for two strings that fall on either side of a minute boundary, and it would need an arbitrary limit. Sharing the moment removes the cause and needs no tuning.

For a running entry that has not begun, the choice is between adding an empty range at its begin and adding nothing. I take the second. An empty range brings no duration, and I would have to check how the combiner and the subtractor treat ranges without length. Leaving the entry out avoids that question. The comparison is strict, so an entry that begins exactly at the shared moment is left out too, and its contribution would have been zero seconds anyway. In the 14:00 and 13:30 example the entry now contributes 0 seconds instead of 1800.

Finished entries keep their behaviour completely. Begin and end are parsed with the same DateTime.Parse calls and passed to TimeRange in the same order, even where a stored end precedes its begin. That may be worth its own look, but it is a question about stored data and not about the clock. A begin that cannot be parsed still throws, for running entries as well, because it is parsed before the running check. The end text of a running entry is still never parsed.

Callers need no change, since the constructor and the properties keep their signatures. The three things they can notice are that a running entry's sliver no longer reaches AdditionalWorkSecs, that a running travel entry no longer makes travel longer than the work that contains it, and that a running entry with a future begin stops inflating the totals. The header comment has to follow, because it should now say that one moment is shared and that such an entry adds no time.

A test should put the same running work entry into both lists, with its presence flag set, and expect AdditionalWorkSecs to be exactly 0, without a tolerance. A running travel entry should give WorkSecs equal to WorkTravelSecs, again exactly. A running entry that begins an hour ahead should leave every total at 0, and next to a finished entry from 08:00 to 10:00 on an earlier day it should leave WorkSecs at 7200. Finally, a purely finished set should pin the present totals.

@@ -4,8 +4,9 @@
  * "travel_" and whose editortype contains ";editdatetime;". It turns each one into a TimeRange,
  * merges overlapping ranges per category and sums their durations. Additional work is the part of
  * the merged work periods that lies outside the merged presence periods. All values are fixed once
- * the constructor returns, except that running entries are measured up to the moment of
- * construction.
+ * the constructor returns. Running entries are measured up to a single moment, which is read once
+ * at the start of construction and shared by all categories. A running entry that begins at or
+ * after that moment adds no time.
  */
 using CYDARA.Models;
 using Itenso.TimePeriod;
@@ -37,6 +38,11 @@
 
         public ReportDetailInfo(ReportPersonsDetailList rpdl)
         {
+            // The clock is read only once. Separate readings would give the same running entry
+            // different ends in presence, work and travel, e.g. leave a few milliseconds of
+            // additional work or make travel longer than the work that includes it.
+            DateTime now = DateTime.Now;
+
             // Separate collections are kept so that overlaps are merged only within a category
             // before durations are summed.
             TimePeriodCollection timeRangePresenceFiltered = new TimePeriodCollection();
@@ -52,13 +58,7 @@
                     (ld.detailtype.key.StartsWith("travel_") && (ld.detailtype.editortype.Contains(";editdatetime;")))
                 ))
                 {
-                    // DateTime.Parse uses the current culture and throws if a stored begin or end
-                    // text cannot be parsed.
-                    DateTime dtBegin = DateTime.Parse(ld.employee_begin);
-                    // A running entry has no usable end yet, so it is counted up to DateTime.Now.
-                    DateTime dtEnd = ld.isrunning ? DateTime.Now : DateTime.Parse(ld.employee_end);
-
-                    timeRangePresenceFiltered.Add(new TimeRange(dtBegin, dtEnd));
+                    addTimeRange(timeRangePresenceFiltered, ld, now);
                 }
             }
 
@@ -69,19 +69,13 @@
                     ((ld.detailtype.key.StartsWith("travel_") && (ld.detailtype.editortype.Contains(";editdatetime;"))))
                 ))
                 {
-                    DateTime dtBegin = DateTime.Parse(ld.employee_begin);
-                    DateTime dtEnd = ld.isrunning ? DateTime.Now : DateTime.Parse(ld.employee_end);
-
-                    timeRangeWorkFiltered.Add(new TimeRange(dtBegin, dtEnd));
+                    addTimeRange(timeRangeWorkFiltered, ld, now);
                 }
                 // Travel entries go into the travel collection in addition to the work collection,
                 // so WorkSecs already includes travel time.
                 if ((ld.staffid == rpdl.userid) && (ld.detailtype.key.StartsWith("travel_") && (ld.detailtype.editortype.Contains(";editdatetime;"))))
                 {
-                    DateTime dtBegin = DateTime.Parse(ld.employee_begin);
-                    DateTime dtEnd = ld.isrunning ? DateTime.Now : DateTime.Parse(ld.employee_end);
-
-                    timeRangeWorkTravelFiltered.Add(new TimeRange(dtBegin, dtEnd));
+                    addTimeRange(timeRangeWorkTravelFiltered, ld, now);
                 }
             }
 
@@ -106,6 +100,38 @@
         }
 
         /// <summary>
+        /// Adds the time covered by an entry to the given collection. A finished entry lasts from its
+        /// begin to its end, a running one from its begin to now, e.g. begun at 08:00 and now 09:30
+        /// give 1.5h.
+        /// </summary>
+        /// <param name="target">Collection of the category the entry counts for.</param>
+        /// <param name="ld">Entry that has already passed the selection for this category.</param>
+        /// <param name="now">Moment up to which running entries are measured. It has to be the same
+        /// for all categories of one report.</param>
+        private void addTimeRange(TimePeriodCollection target, ReportPersonDetail ld, DateTime now)
+        {
+            // DateTime.Parse uses the current culture and throws if a stored begin or end
+            // text cannot be parsed.
+            DateTime dtBegin = DateTime.Parse(ld.employee_begin);
+
+            if (ld.isrunning)
+            {
+                // A running entry has no usable end yet, so it is counted up to now. If its begin is
+                // still ahead, e.g. because it was stamped by a faster clock, no time has passed and
+                // the gap until the begin must not be counted.
+                if (dtBegin < now)
+                {
+                    target.Add(new TimeRange(dtBegin, now));
+                }
+                return;
+            }
+
+            DateTime dtEnd = DateTime.Parse(ld.employee_end);
+
+            target.Add(new TimeRange(dtBegin, dtEnd));
+        }
+
+        /// <summary>
         /// Whole hours are truncated and the leftover fraction is rounded to minutes, e.g. 5430s is
         /// 1.5083h, giving 1 hour and 30.5 minutes, which rounds away from zero to "01:31".
         /// </summary>
